Looking up a painting by passing the painting itself can return the wrong object. If a project holds two paintings with the same name, description and thickness, FindItem returns the earlier one even when the later one was passed in, so a caller may go on to work with the wrong entry. A painting that is in the collection should be found as itself. A separate but equal painting should still find the first equal entry, and a painting without an equal should still give null.

FindItem walks the collection and returns the first item for which item == finish holds. Its comment says that this operator is Painting's value equality over name, description and thickness. The loop therefore never asks whether the object it was given is itself an element. As soon as an earlier element carries the same three values, that element wins and the search stops before it reaches the right one.

Suppose the collection holds A and then B, both named "White" with the description "Matt" and thickness 0.1. Under the present line, FindItem(B) compares A with B, finds them equal and returns A. Any change the caller then makes through the result lands on A, while B stays as it was. With the new loop, A is only remembered as a candidate, the next step sees that B is the same reference as finish, and B is returned. If I pass a separate painting C with the same three values, both versions return A.

That second case is why I keep value equality as a fallback and do not switch to a pure reference comparison. Copying the collection clones every painting, so a painting taken from one copy can only be found in another copy by its values. Callers probably rely on that, and they would suddenly get null. Changing the == operator on Painting would be worse, because it would alter every other comparison of paintings for the sake of one lookup. The decision about which element to prefer belongs in FindItem.

I do it in one pass. The loop returns at once on a reference match and otherwise stores the first value match, which is returned at the end. The check for whether a match is already stored uses object.ReferenceEquals, so it does not go through Painting's own operator. Because that check comes first, the value comparison no longer runs once a candidate exists. The cost is that a lookup satisfied only by value now runs to the end of the collection, but the remaining steps are plain reference checks. Passing null still compares each item with null through the same operator as today, and the new reference check could only hit a null element, which would return null anyway.

The signature stays the same, and the result differs only when the passed painting is in the collection behind an equal one. The comment on FindItem and the description at the top of the file both present this lookup as purely by value, so both have to state the new order of preference. A test should pin down four cases: the later of two equal paintings is returned as itself, the earlier one is too, a detached equal painting yields the first equal element, and a painting that differs in thickness from every element yields null. The first three need reference assertions, since a value-based assertion would pass even with the wrong instance.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's paintings and hands out one cached list view, which is rebuilt when the
- * requested filter differs from the cached one. Copying clones every painting, and lookups compare
- * by value or by name.
+ * requested filter differs from the cached one. Copying clones every painting. A lookup by painting
+ * prefers the very instance passed in and falls back to the first one that is equal by value; a
+ * lookup by name returns the first match.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -32,10 +33,22 @@
         public override object Clone() { return new Paintings(this); }
         public override void Dispose() { if (view != null) view.Dispose(); view = null; }
         /// <summary>
-        /// Uses Painting's value equality, so it can return a different instance that has the same
-        /// name, description and thickness.
+        /// Returns the given instance itself when it belongs to this collection, even if an equal
+        /// painting stands before it. Otherwise uses Painting's value equality, so it can return a
+        /// different instance that has the same name, description and thickness; the first such
+        /// painting wins. Returns null when there is neither.
         /// </summary>
-        public Painting FindItem(Painting finish) { foreach (Painting item in this) if (item == finish) return item; return null; }
+        public Painting FindItem(Painting finish)
+        {
+            Painting match = null;
+            foreach (Painting item in this)
+            {
+                if (object.ReferenceEquals(item, finish)) return item;
+                // Keep the first equal painting, but go on looking for the instance itself.
+                if (object.ReferenceEquals(match, null) && item == finish) match = item;
+            }
+            return match;
+        }
         public Painting FindByName(string finishName) { foreach (Painting item in this) if (item.Name == finishName) return item; return null; }
         /// <summary>
         /// An unfiltered request reuses the cache only when the cached view is unfiltered, and the
